The records returned by the LUN configuration check only carry the raw findings. To learn whether a check came back clean, a script must know which of the three record shapes it holds and test every finding property on it, remembering that some are lists and some are single objects. Please give every record a read-only `HasIssues` property that is true when the record carries at least one finding and false otherwise. The cfmode value is information and must not count. The extra property will appear in record output; existing properties must stay unchanged.

The base class of the check records is empty today, so the three record types share a type name and nothing else. Code that receives one as ConfigCheckInfoBase can ask it nothing. The cmdlet creates a ConfigCheckInfo, a ConfigCheckInfoCfmode or a ConfigCheckInfoSingleImage and copies the response members straight across, so whoever consumes the record has to work out the shape first and then look at each member in turn.

That is awkward because the question after a configuration check is nearly always whether anything is wrong. The answer takes five list tests on the first type, a different mix on the cfmode type, and two lists plus a single object on the single image type. InvalidNodenameSettings even carries a comment saying it is one object while the conflict properties are arrays, which is the kind of detail a script author gets wrong. A script that forgets a member reports a clean configuration when it is not.

I want the answer on the base class, with each record type deciding it from its own members. A virtual property fits: the base returns false, since a bare base record holds no findings, and each derived type overrides it. I prefer virtual to abstract because the base class can be instantiated at present, and making it abstract would break anyone who does so. Having the cmdlet compute a flag and store it would also work, but then the flag could disagree with the lists, whose setters are public. Computing it on read keeps it truthful after any assignment.

Lists need one rule applied everywhere: a list counts only when it is present and has at least one element. I put that in a small protected static helper on the base, so that an absent list and an empty list both mean no finding. The helper is generic over the element type, which lets it take each of the differently typed arrays without a cast. Being protected, it adds nothing to the public surface of the records.

The single objects follow a different rule, because they have no length: InvalidCfmodeSettings and InvalidNodenameSettings count when they are not null. This rests on the library leaving the member null when the filer reports nothing, which is probably so but still has to be checked against a clean system. If it hands back an empty object instead, those two tests would need to look inside it. FcpCfmode is deliberately left out. It is the mode in force, not a complaint about it, and including it would make nearly every cfmode record look faulty. I note that in a comment, as a later reader might take it for an oversight.

Take a ConfigCheckInfo whose FcpDownHbas has one entry and whose other four lists are null. Under the present code there is no summary to read, and a script has to reach FcpDownHbas itself to see the entry. With the new property, the first test is false, the second is true, and HasIssues is true. Take next a ConfigCheckInfoCfmode with FcpCfmode set to "single_image", InvalidCfmodeSettings null and three empty arrays. Here HasIssues is false, although the record is not blank.

Nothing else has to change for this to work. The existing properties keep their names, types and accessors, so the assignments in the cmdlet still compile and store the same values. The one visible difference is that the records gain a member, so default list output and anything that serialises all properties will show it. It has no setter, so no caller can set it by mistake.

Tests should pin down each type separately: a fresh record gives false, and setting any one finding member on its own gives true. Empty arrays should give false just as null does. For the cfmode type, a record with only FcpCfmode filled in must give false. One test should read the property through a ConfigCheckInfoBase reference, because that is the use that makes the override matter.

@@ -9,6 +9,21 @@
     /// </summary>
     public class ConfigCheckInfoBase
     {
+        /// <summary>
+        /// <para type="description">
+        /// The HasIssues property. True when the check reported at least one finding.
+        /// </para>
+        /// </summary>
+        public virtual bool HasIssues
+        {
+            get { return false; }
+        }
+
+        /// <summary>Tells whether a list of findings is present and not empty.</summary>
+        protected static bool HasEntries<T>(T[] findings)
+        {
+            return findings != null && findings.Length > 0;
+        }
     }
 
     /// <summary>
@@ -74,6 +89,19 @@
             get;
             set;
         }
+
+        /// <inheritdoc/>
+        public override bool HasIssues
+        {
+            get
+            {
+                return HasEntries(this.AluaSettingMismatchInfo)
+                    || HasEntries(this.FcpDownHbas)
+                    || HasEntries(this.InvalidVsaSettings)
+                    || HasEntries(this.MixedOstypeInitiators)
+                    || HasEntries(this.MixedVsaInitiators);
+            }
+        }
         #endregion Properties
     }
 
@@ -141,6 +169,19 @@
             get;
             set;
         }
+
+        /// <inheritdoc/>
+        public override bool HasIssues
+        {
+            get
+            {
+                // FcpCfmode is the mode in force, not a finding, so it does not count.
+                return this.InvalidCfmodeSettings != null
+                    || HasEntries(this.InvalidOstypeCfmodeSettings)
+                    || HasEntries(this.InvalidUsePartnerCfmodeSettings)
+                    || HasEntries(this.InvalidUsePartnerOstypeSettings);
+            }
+        }
         #endregion Properties
     }
 
@@ -186,6 +227,17 @@
             get;
             set;
         }
+
+        /// <inheritdoc/>
+        public override bool HasIssues
+        {
+            get
+            {
+                return HasEntries(this.ConflictingInitiators)
+                    || HasEntries(this.ConflictingMaps)
+                    || this.InvalidNodenameSettings != null;
+            }
+        }
         #endregion Properties
     }
 }
